A lamp status can report a used time and "no value" at once. After SetUsedTime(null), or after text it cannot parse, assigning a real number to UsedTime leaves UserTimeIsNull true, so code that checks the flag treats a valid lamp time as missing. The reverse also happens: a negative time such as "-1" is accepted as a real value. UserTimeIsNull should always match the used time stored last, whichever member stored it. Negative times should count as no value and read back as -1. Zero stays a valid time, and a new instance keeps reporting 0 with the flag false.

ClsLampStatus keeps the used time in two fields: the number in _UsedTime and the "no value" marker in _usedTimeIsNull. They describe one fact, so they should always change together. Today they can be changed apart, because SetUsedTime writes both fields while the UsedTime setter writes only the number. The comment on that setter even says that the flag keeps whatever state SetUsedTime last left.

The first failure follows directly from that. Suppose an instance gets SetUsedTime(null) and later UsedTime = 1500. Under the present lines, _UsedTime is 1500 but _usedTimeIsNull is still true from the earlier call. A reader of UsedTime sees a good number, while a reader of UserTimeIsNull is told that there is none. The same happens after SetUsedTime("abc"), because the parse failure path also sets the flag.

This matters because both ways of storing a time are in use. The command code calls SetUsedTime(null), the device status code assigns UsedTime directly from a cast lamp time, and a string converter for lamp 2 branches on UserTimeIsNull. If a status object is reused between a failed read and a good one, the converter probably shows the lamp time as missing although the number is there. Whether any path really reuses an object that way still has to be checked, but the class should not depend on callers avoiding it.

The second failure is on the parsing side. int.TryParse accepts a leading sign, so SetUsedTime("-1") stores -1 and clears the flag. The result is the same number that the class uses for "no value", but marked as a real time. SetUsedTime("-250") is no better: it stores -250 and claims that the value is valid. A lamp cannot have run for a negative time, so a negative number can only mean that no usable time was read.

I want one rule in one place, and the UsedTime setter is the natural home, because every numeric assignment already passes through it. It sets _usedTimeIsNull to value < 0 and then stores either the value or -1. SetUsedTime then only has to turn text into a number and assign it to the property. Both entry points share the rule, so they cannot drift apart again.

A smaller fix would be to have the setter always clear the flag. That repairs the 1500 case, but it makes another one worse: SetUsedTime(null) followed by UsedTime = -1 would turn a correctly marked missing value into a supposedly real -1. Testing the sign avoids this, since assigning -1 leaves the flag true. I also considered computing UserTimeIsNull from _UsedTime < 0 and dropping the field. The class is marked Serializable, though, so removing a private field would alter what a binary serializer writes. I keep both fields with their present names and types.

The -1 now gets a name, USED_TIME_NONE, because it serves both as the fallback in SetUsedTime and as the normalised result in the setter. A const is not an instance field, so it adds nothing to the serialized data. Every negative input becomes -1 rather than keeping its own number, so a missing time has exactly one representation whichever way it arrived.

SetUsedTime no longer needs its own null branch. int.TryParse returns false for a null string without throwing, so null takes the same path as "" or "abc" and ends up as -1 with the flag set, just as it does now. Text that is too large for int, such as "99999999999", is rejected by the parser and gives that result too. For "120" the outcome is also unchanged: 120 with the flag false.

Comparing the two behaviours on concrete input, SetUsedTime(null) followed by UsedTime = 1500 gives 1500 with the flag true today, and gives 1500 with the flag false under the new rule. SetUsedTime("-250") gives -250 with the flag false today, and gives -1 with the flag true afterwards. A direct assignment of -250 on a new instance moves from -250 with the flag false to that same pair, -1 and true. Those are the differences a caller can notice.

Zero needs care, because a lamp that has just been replaced can genuinely report it. The comparison is strictly less than zero, so both SetUsedTime("0") and UsedTime = 0 store 0 with the flag false. One consequence is that code which writes 0 to reset a status already marked as missing would now turn it into a real zero; such code should call SetUsedTime(null) instead, and the callers should be checked for it. I leave a new instance alone: it still reports 0 with the flag false. Starting it as "no value" might be tidier, but it would change what callers see for a status they never filled in, and that is a separate decision.

Several comments would become wrong, so they have to follow the code. The summary on SetUsedTime says that "-1" clears the flag, the setter comment says that the flag is not touched, and the UserTimeIsNull summary says that only SetUsedTime changes it. The file header speaks of used-time parsing as the exception to plain storage, which is too narrow once the setter has a rule of its own. The advice to check UserTimeIsNull instead of comparing UsedTime with -1 is still sound, so I keep it.

A test should pin the number and the flag together, since the defect lies in their disagreement. It should cover null, "abc" and "-1" through SetUsedTime, each expecting -1 and true, then "0" and "120", expecting their own values and false. It should also cover sequences on one instance: null then 1500 must end valid, 1500 then -5 must end as -1 and missing, and null then -1 must stay missing. A last check on an untouched instance, expecting 0 and false, guards the default that I am deliberately keeping.

@@ -3,7 +3,7 @@
  * thread-info class pairs a Thread reference with the object that thread works on, such as a
  * ClsProjectorInfo, a ScheduleInfo or a ClsGroupInfo. ClsNTControlExecuteFlags is a set of
  * independent on/off switches. The lamp and LD containers store up to eight ClsLampStatus entries
- * each and refuse further adds. Apart from the used-time parsing in ClsLampStatus and the count
+ * each and refuse further adds. Apart from the used-time rules in ClsLampStatus and the count
  * checks on those lists, every member only stores and returns a value. None of the classes lock,
  * so callers that share an instance between threads must coordinate access themselves.
  */
@@ -572,49 +572,54 @@
     [Serializable()]
     public class ClsLampStatus
     {
+        /// <summary>
+        /// The number stored in place of a used time that is missing, unreadable or negative.
+        /// </summary>
+        private const int USED_TIME_NONE = -1;
+
+        // These two fields describe one value and are written together, only by the UsedTime
+        // setter.
         private bool _usedTimeIsNull;
         private int _UsedTime;
         private string _RemainTime;
         private string _Status;
 
         /// <summary>
-        /// Turns a text value into the stored used time and sets the "no value" flag. null gives -1
-        /// with the flag set. A string int.TryParse accepts, for example "120", gives 120 with the
-        /// flag cleared. Text it rejects, such as "abc", "" or "99999999999" (too large for int),
-        /// gives -1 with the flag set. TryParse also accepts a sign, so "-1" gives -1 with the flag
-        /// cleared. Callers must therefore read UserTimeIsNull rather than testing UsedTime for -1.
+        /// Turns a text value into the stored used time and updates the "no value" flag. A string
+        /// that holds zero or a positive int, for example "120", gives 120 with the flag cleared.
+        /// null and text int.TryParse rejects, such as "abc", "" or "99999999999" (too large for
+        /// int), give -1 with the flag set. TryParse also accepts a sign, but a used time cannot be
+        /// negative, so "-1" and "-250" both give -1 with the flag set as well. Callers should read
+        /// UserTimeIsNull rather than testing UsedTime for -1.
         /// </summary>
         public void SetUsedTime(string value)
         {
-            if (value == null)
-            {
-                _UsedTime = -1;
-                _usedTimeIsNull = true;
-                return;
-
-            }
             int result;
-            if (int.TryParse(value, out result))
-            {
-                _UsedTime = result;
-                _usedTimeIsNull = false;
-                return;
-            }
-            _UsedTime = -1;
-            _usedTimeIsNull = true;
+            // TryParse returns false for null, so null is handled like any other unreadable text.
+            if (!int.TryParse(value, out result))
+            {
+                result = USED_TIME_NONE;
+            }
+            UsedTime = result;
         }
 
         public int UsedTime
         {
             get { return _UsedTime; }
-            // The setter writes the number without touching _usedTimeIsNull, so the flag keeps
-            // whatever state SetUsedTime last left. A new instance reports 0 with the flag false
-            // until SetUsedTime runs.
-            set { _UsedTime = value; }
-        }
-
-        /// <summary>
-        /// Read-only; only SetUsedTime changes this flag.
+            // The setter updates the number and the flag together, so they always describe the
+            // same value. Zero is a valid used time; any negative number means "no value" and is
+            // stored as USED_TIME_NONE. A new instance reports 0 with the flag false until a used
+            // time is stored.
+            set
+            {
+                _usedTimeIsNull = value < 0;
+                _UsedTime = _usedTimeIsNull ? USED_TIME_NONE : value;
+            }
+        }
+
+        /// <summary>
+        /// Read-only; true when the used time stored last, through SetUsedTime or UsedTime, was
+        /// missing, unreadable or negative.
         /// </summary>
         public bool UserTimeIsNull
         {
